Every command the host understands is named twice: once as a case label in the big switch inside `Run`, and once more in the hand-typed list that the "unknown command" error prints. A command added to one place and forgotten in the other leaves the error's hint wrong. On top of that, the tap and press branches repeat the same steps: look the object up through the camera check, stop if it is not seen, act, then run one frame. The commands should each be declared once, with that shared routine written once. Every output and error text must stay exactly as it is today.

Today `Run` splits the line into words and switches on the first one. There are seven cases: tap, press, move, release, wait, show and state. The default case prints "error: unknown command " plus the word, followed by the literal text "(tap, press, move, release, wait, show, state)". That literal is a second copy of the case labels. Nothing ties the two copies together. A new command, or a renamed one, will quietly leave the hint out of date. The tests drive the host through `Host.Run` too, so a wrong hint would also mislead whoever writes a script against it.

The tap and press cases have the same structure. Each calls `Seen (w [1])` and breaks out if that returns null. Each then does its own work: the button click and its messages for tap, `Player.Press` for press. Each then calls `Player.RunFrames (1)`. Release also ends with one frame, but it does not go through `Seen`, so it only shares the last step.

I want the commands declared once, as a table of names paired with what they do. `Run` then finds the entry whose name matches the first word. If none matches, it builds the hint by joining the table's names with ", ". Because the hint comes from the same table that dispatches, the two can no longer drift apart. An array keeps a fixed order, so the hint keeps today's order. A `Dictionary` keyed by name looks like the obvious choice, but its enumeration order is not something I want the error text to depend on. With seven commands, a linear `Array.Find` over an array costs nothing worth measuring.

For the entries I use a small private nested class holding a name and an `Action<string[]>`. The file already relies on C# 6 features such as exception filters. I would rather not assume value tuples are available in whatever runtime backs the Unity stand-ins, and a `KeyValuePair` array reads worse than a two-field class. The class is private to `Host`, so no caller can come to depend on it.

The shared part of tap and press becomes a helper that takes the typed name and an action on the found object. It calls `Seen`, returns straight away on null, and otherwise runs the action and then `Player.RunFrames (1)`. That keeps the current behaviour: an object out of sight gets only the "is out of sight" line from `Seen`, and no frame runs. The tap work itself moves into its own method. That method takes both the typed name and the object, because the error texts use the typed word, not `go.name`. `GameObject.Find` accepts hierarchy paths, so for an input like "Panel/Play" the typed word and the object's name differ, and the messages must keep printing what the user typed.

For press I wrap the call in a lambda, `go => Player.Press (go)`, rather than passing the method group. I do not know what `Player.Press` returns. A method group only converts to `Action<GameObject>` if the method returns void, while an expression lambda works either way. The same goes for `MovePointer`, `RunSeconds` and the others, which are all written as lambdas over the word array.

Exceptions behave as before. The dispatch still sits inside the existing try with its filter for `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. A delegate invoked directly passes its exceptions through unwrapped, unlike a call through reflection. So "tap" with no name still throws `IndexOutOfRangeException` from `w [1]` inside the lambda, and that exception reaches the filter. The user still sees "error: tap: " followed by the runtime's message. Likewise, `show nothing` still throws `ArgumentException` from `Find`, and `move a 1` still throws `FormatException` from `Number`. Both are caught and printed as now.

Here are two sample inputs. Take "jump 3". Today the default case prints "error: unknown command jump (tap, press, move, release, wait, show, state)". Afterwards no table entry is named "jump". The names joined with ", " inside parentheses give the same line, because the table lists the commands in that order. Now take "tap Play", where Play sits at x 12 outside the camera's view. Today `Seen` prints "Play is out of sight" and returns null, the case breaks, and no frame runs. Afterwards the helper gets null from `Seen`, returns before calling the tap method or `RunFrames`, and the output is the same single line.

Tap on a seen object that has no `tk2dButton` still prints "error: Play is no button" and then runs one frame, exactly as the switch did: the frame follows the message either way. A disabled button, where `Click` returns false, still prints "Play is switched off" and then runs a frame.

Release keeps its two calls in a block lambda, `Player.Release ()` followed by `Player.RunFrames (1)`. It does not go through the seen-object helper, because it names no object. Move, wait, show and state keep their bodies word for word, only moved into the table. Move's default of 10 for the optional fourth word stays where it was. The field is static readonly, and its initialiser refers only to static methods of `Host` and to `Player`, so it is safe to build before `Start` runs. Nothing touches Unity objects until a command is actually invoked.

Callers only use `Host.Start` and `Host.Run`, and neither signature changes. The doc comment on `Run` still holds: a wrong command or name gives one error line, and a tap or press out of view says so. The class summary still describes the job correctly. `Seen`, `Find`, `Show` and `State` stay untouched. The new nested class goes at the end of the class body, so the table near the top reads first.

A test should pin the exact unknown-command line, including the order of the names, so that any future reordering of the table shows up. It should also run tap and press against an object out of view and check that only the out-of-sight line appears. Further cases worth checking are a tap on a non-button, and missing or malformed arguments for move and wait. Those confirm that the error prefix with the trimmed line still comes out unchanged.

@@ -10,6 +10,20 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>The commands <see cref="Run"/> knows, in the order its error for an unknown one lists them.</summary>
+	static readonly Command[] commands = {
+		new Command ("tap", w => OnSeen (w [1], go => Tap (w [1], go))),
+		new Command ("press", w => OnSeen (w [1], go => Player.Press (go))),
+		new Command ("move", w => Player.MovePointer (Number (w [1]), Number (w [2]), w.Length > 3 ? int.Parse (w [3]) : 10)),
+		new Command ("release", w => {
+			Player.Release ();
+			Player.RunFrames (1);
+		}),
+		new Command ("wait", w => Player.RunSeconds (Number (w [1]))),
+		new Command ("show", w => Console.WriteLine (Show (Find (w [1])))),
+		new Command ("state", w => Console.WriteLine (State ())),
+	};
+
 	public static void Start ()
 	{
 		Scenes.Register ();
@@ -24,48 +38,34 @@
 		if (w.Length == 0)
 			return;
 		try {
-			switch (w [0]) {
-			case "tap":
-				GameObject tapped = Seen (w [1]);
-				if (tapped == null)
-					break;
-				tk2dButton button = tapped.GetComponent<tk2dButton> ();
-				if (button == null)
-					Console.WriteLine ("error: " + w [1] + " is no button");
-				else if (!button.Click ())
-					Console.WriteLine (w [1] + " is switched off");
-				Player.RunFrames (1);
-				break;
-			case "press":
-				GameObject pressed = Seen (w [1]);
-				if (pressed == null)
-					break;
-				Player.Press (pressed);
-				Player.RunFrames (1);
-				break;
-			case "move":
-				Player.MovePointer (Number (w [1]), Number (w [2]), w.Length > 3 ? int.Parse (w [3]) : 10);
-				break;
-			case "release":
-				Player.Release ();
-				Player.RunFrames (1);
-				break;
-			case "wait":
-				Player.RunSeconds (Number (w [1]));
-				break;
-			case "show":
-				Console.WriteLine (Show (Find (w [1])));
-				break;
-			case "state":
-				Console.WriteLine (State ());
-				break;
-			default:
-				Console.WriteLine ("error: unknown command " + w [0] + " (tap, press, move, release, wait, show, state)");
-				break;
-			}
+			Command command = Array.Find (commands, c => c.name == w [0]);
+			if (command == null)
+				Console.WriteLine ("error: unknown command " + w [0] + " (" + string.Join (", ", Array.ConvertAll (commands, c => c.name)) + ")");
+			else
+				command.run (w);
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			Console.WriteLine ("error: " + line.Trim () + ": " + e.Message);
 		}
+	}
+
+	/// <summary>Acts on the object of that name and runs one frame if the camera shows it; if not, runs nothing after Seen's message.</summary>
+	static void OnSeen (string name, Action<GameObject> act)
+	{
+		GameObject go = Seen (name);
+		if (go == null)
+			return;
+		act (go);
+		Player.RunFrames (1);
+	}
+
+	/// <summary>Clicks the button on the object typed as name, saying so if it has none or it is switched off.</summary>
+	static void Tap (string name, GameObject go)
+	{
+		tk2dButton button = go.GetComponent<tk2dButton> ();
+		if (button == null)
+			Console.WriteLine ("error: " + name + " is no button");
+		else if (!button.Click ())
+			Console.WriteLine (name + " is switched off");
 	}
 
 	static GameObject Find (string name)
@@ -119,4 +119,17 @@
 		}
 		return string.Join (" ", values) + " set:" + (set.Count == 0 ? " none" : " " + string.Join (" ", set));
 	}
+
+	/// <summary>One typed command: its name and what it does with the words of the line.</summary>
+	class Command
+	{
+		public readonly string name;
+		public readonly Action<string[]> run;
+
+		public Command (string name, Action<string[]> run)
+		{
+			this.name = name;
+			this.run = run;
+		}
+	}
 }
